When a shop badge is already showing and another notification turns active out of view on that side, the only thing that happens is that the number is rewritten. Nothing moves, so players easily miss it. If one notification clears in the same frame as another appears, even the number stays the same. I would like an optional short pulse on the badge whenever a notification newly turns active off-screen on its side, with an adjustable strength. Merely scrolling an existing notification out of view must not pulse. Scenes that do not switch this on should behave as they do today.

The badge reacts to one thing only, a difference between prevCount and currNotificationCount. Inside that branch the text is rewritten if the new count isn't zero, and ShowCounter runs only when prevCount is zero or below. So the first notification on a side gets an animation and every later one gets a changed digit. On a small badge at the edge of a scrolling list, a digit going from 1 to 2 is easy to overlook.

Take the right side with a viewport width of 400 and an offset of -300. A notification at x 800 gives -300 + 800 - 400 = 100, which is above the threshold of 25, so the right count is 1. If a second one at x 900 turns active, it gives 200 and the count becomes 2. Today prevCount is 1, so the text becomes "2" and ShowCounter is skipped. That is the whole reaction.

The other case is worse. Suppose the one at 800 clears in the same frame that the one at 900 turns active. The count is 1 before and 1 after, prevCount equals currNotificationCount, and the method does nothing. The badge now stands for a different notification and gives no sign of it.

The tempting fix is to pulse whenever the count goes up, since both numbers are already at hand. I reject that, because the count also goes up when the player scrolls. With the same width, a notification at 800 and an offset of -380 gives 20, which is not past the threshold. At -370 it gives 30 and is counted. Nothing new has happened there, yet a count-based pulse would fire, and dragging along a list with several notifications would make the badge twitch all the way. It would also still miss the swap where the count stays at 1.

What separates news from scrolling is the notification's own state, not its position. So I remember, per index, whether each notification was active in the previous Update. One that is active now and was not then is new. If it also lands in the left or right branch of the loop, that side has news. An active notification that drifts out of view was already active a frame earlier, so it never qualifies, and one that turns active in plain view stays silent even if it is scrolled away later.

The remembered state has to be written before the early continue for inactive notifications. If it were written only for active ones, a notification that cleared would keep its old true value and its next activation would go unnoticed. Reading IsNotificationActive once into a local, deriving the new flag and storing the state at the top of the loop body covers both paths. It also keeps the loop at a single query per notification per pass.

The first frame needs some thought. With an empty memory, everything active at start-up would look new. That wouldn't pulse anyway, because prevCount is not yet above zero and the badge takes the show path, but I would rather not lean on it. SyncActiveStates fills the memory from the current states when it is created, so notifications that are already active when the screen opens are simply the baseline.

Notifications is a public array, and the loop reads its Length on every frame, so a list that is replaced at runtime with a longer one works today. A memory sized once in Awake would then be indexed out of range. For that reason I do the sizing at the start of Update and rebuild whenever the lengths differ, again from current states, so swapping in a different-sized list doesn't pass for a burst of news. A replacement of the same length isn't detected; its entries are compared with the old slots, and the worst result is one stray or missed pulse. I accept that.

In UpdateNotificationCounter the pulse belongs in the alternative to the show path. When prevCount is zero or below, the badge is about to scale up, and that animation already draws the eye; running both would have two tweens fighting over one scale. When prevCount is above zero the badge is meant to be on screen, and that is exactly when a pulse is wanted. It can't collide with hiding either, because a side with news has a count of at least one.

The outer condition must let the swap case through, so a requested pulse opens the branch alongside a changed count. In that case the text is written again with the same number, which is harmless. I combine the option with the per-side flag at the call, so with the option off the parameter is always false and the condition reduces to the present comparison. Tracking still runs with the option off, so switching it on mid-session doesn't treat old notifications as new.

For the animation I set the scale to PulseScale directly and let ScaleTo bring it back to 1, after stopping whatever tween is running on the badge. iTween also has a punch effect, but as I understand it that swings around the scale it finds, so a pulse landing midway through the show animation could leave the badge undersized. Targeting 1 explicitly means every pulse settles at full size wherever it began. The price is a visible jump if the badge is still growing. I think that is fine for an attention cue, though the handover from a running show tween is worth watching once in the editor.

With the defaults, the earlier examples come out like this. When the count goes from 1 to 2, the text becomes "2", the badge jumps to 1.3 and eases back to 1 over 0.3 seconds. In the swap the text stays "1" and the badge still pulses. Scrolling from -380 to -370 with another notification already counted raises the number and leaves the scale alone. Several notifications arriving on one side in the same frame share one pulse, since the flag is per side, while arrivals on later frames restart it.

The option is a public bool that defaults to false, beside a public float for the strength, in the same inspector style as the other fields. Existing scenes should therefore pick up false and look as they do now. A PulseScale of 1 gives no visible pulse, and a value below 1 dips the badge instead of enlarging it; I see no reason to forbid either. The existing tests construct a NotificationCounter as a UI component, and that needs nothing further, because the memory builds itself on the first Update.

Tests should pin down the distinction rather than the easing. With the option on and one right-hand notification already counted, activating a second off-screen one should put the badge's scale at PulseScale straight after Update. Moving an already active one past the threshold should change the text but not the scale. The swap with an unchanged count should pulse, a notification activated in view and then scrolled out should not, and clearing then reactivating one should pulse again. With the option off, activating a second notification should only change the number.

@@ -23,6 +23,25 @@
     public GameObject LeftCounter, RightCounter;
     public Text LeftCounterText, RightCounterText;
 
+    /// <summary>
+    /// When set, a badge that is already showing pulses as a notification turns active out of view
+    /// on its side. Scrolling an active notification out of view changes the number but doesn't
+    /// pulse.
+    /// </summary>
+    public bool PulseOnNewNotification = false;
+
+    /// <summary>
+    /// The scale a pulsing badge jumps to before it settles back to 1.
+    /// </summary>
+    public float PulseScale = 1.3f;
+
+    /// <summary>
+    /// Whether each notification was active in the previous Update, indexed in step with
+    /// Notifications. This tells a notification that has just turned active from one that was only
+    /// scrolled out of view.
+    /// </summary>
+    private bool[] wasActive;
+
     private int currentLeftIndex = 0;
     private int currentRightIndex = 0;
 
@@ -54,6 +73,11 @@
 
         float rightMinX = 0.0f;
         float leftMinX = 0.0f;
+
+        // Set when a notification on that side has turned active since the previous Update.
+        bool leftHasNew = false, rightHasNew = false;
+
+        SyncActiveStates();
 
         // These are reset every frame, so a side with no off-screen notification falls back to
         // index 0.
@@ -62,7 +86,13 @@
 
         for (int i = 0; i < Notifications.Length; i++)
         {
-            if (!Notifications[i].IsNotificationActive())
+            // The state is stored before inactive notifications are skipped, so one that clears and
+            // later turns active again counts as new.
+            bool isActive = Notifications[i].IsNotificationActive();
+            bool isNew = isActive && !wasActive[i];
+            wasActive[i] = isActive;
+
+            if (!isActive)
             {
                 continue;
             }
@@ -81,6 +111,11 @@
                     currentLeftIndex = i;
                 }
 
+                if (isNew)
+                {
+                    leftHasNew = true;
+                }
+
                 ++leftCount;
             }
             else if (offset + notiPos - Viewport.rect.width > threshold)
@@ -93,17 +128,26 @@
                     currentRightIndex = i;
                 }
 
+                if (isNew)
+                {
+                    rightHasNew = true;
+                }
+
                 ++rightCount;
             }
         }
 
-        UpdateNotificationCounter(leftCount, ref leftPrevCount, LeftCounterText, LeftCounter);
-        UpdateNotificationCounter(rightCount, ref rightPrevCount, RightCounterText, RightCounter);
-    }
-
-    private void UpdateNotificationCounter(int currNotificationCount, ref int prevCount, Text counterText, GameObject counter)
-    {
-        if (prevCount != currNotificationCount)
+        UpdateNotificationCounter(leftCount, ref leftPrevCount, LeftCounterText, LeftCounter,
+            PulseOnNewNotification && leftHasNew);
+        UpdateNotificationCounter(rightCount, ref rightPrevCount, RightCounterText, RightCounter,
+            PulseOnNewNotification && rightHasNew);
+    }
+
+    private void UpdateNotificationCounter(int currNotificationCount, ref int prevCount, Text counterText, GameObject counter, bool pulse)
+    {
+        // A pulse can be due while the count stays the same: one notification may clear in the same
+        // frame as another turns active.
+        if (prevCount != currNotificationCount || pulse)
         {
             // At zero the text keeps its last number, so the badge doesn't go blank while it
             // shrinks.
@@ -117,6 +161,12 @@
             if (prevCount <= 0)
             {
                 ShowCounter(counter);
+            }
+            else if (pulse)
+            {
+                // Only a badge that is already showing pulses. One that is just appearing has the
+                // scale-up to draw attention.
+                PulseCounter(counter);
             }
 
             if (currNotificationCount == 0)
@@ -153,6 +203,40 @@
         });
     }
 
+    private void PulseCounter(GameObject counter)
+    {
+        // The tween always ends at 1, so a pulse that interrupts the scale-up or another pulse
+        // still leaves the badge at full size.
+        iTween.Stop(counter);
+        counter.transform.localScale = Vector3.one * PulseScale;
+        iTween.ScaleTo(counter, new System.Collections.Hashtable()
+        {
+            {"scale", new Vector3(1.0f, 1.0f, 1.0f)},
+            {"time", 0.3f},
+            {"islocal", true},
+            {"easetype", iTween.EaseType.easeOutBack},
+            {"delay", 0.02f}
+        });
+    }
+
+    /// <summary>
+    /// Creates wasActive on the first Update, and again if Notifications changes length. It starts
+    /// from the current states, so notifications that are already active don't count as new.
+    /// </summary>
+    private void SyncActiveStates()
+    {
+        if (wasActive != null && wasActive.Length == Notifications.Length)
+        {
+            return;
+        }
+
+        wasActive = new bool[Notifications.Length];
+        for (int i = 0; i < Notifications.Length; i++)
+        {
+            wasActive[i] = Notifications[i].IsNotificationActive();
+        }
+    }
+
     public void CenteringOnNotification(bool isForwardDirection)
     {
         RectTransform tile = !isForwardDirection ? ShopTiles[currentRightIndex] : ShopTiles[currentLeftIndex];
